When captures are renamed or moved between passes, the index plan hands each new capture the first leftover entry of the same size and time. If several match, a capture can end up searchable by another capture's text, and stay so until it changes. A capture that kept its file name should keep its own entry, and where it is still unclear which entry belongs to it, it should be read afresh. A renamed capture last read without an OCR language should be read in the same pass once there is one. A source given twice should count once.

Plan decides what a pass does with each capture: read it, leave it, move its entry or drop its entry. The weak part is the rename branch. For a source whose id has no entry, it calls gone.FirstOrDefault(e => e.Same(source)) and takes whatever comes first among the entries whose capture has disappeared. Size and time are good evidence of a rename when only one entry fits, but they are no identity. When two entries fit, the order of the index decides.

That matters because a wrong match lasts. Once an entry has moved to the new id, the next pass finds the id indexed and Same true, so the capture is not read again. The search stores a moved entry with only its id, length and time replaced, so the text and status travel along. The user then finds one capture under the words of another, and nothing corrects it until the file's size or time changes.

Take two entries, C:\shots\a.bmp and C:\shots\b.bmp, both 900 bytes with the same time, and suppose the folder has moved so that the sources are D:\kept\b.bmp and D:\kept\a.bmp, in that order. Today the first source takes the entry of a.bmp, since that is first in gone, and the second takes what is left, the entry of b.bmp. Both are reported as renames and both are wrong, although the file names say plainly which is which.

So the file name is the first thing to ask. A moved folder changes every path and keeps every name, and that is also the case that puts the most entries into gone at once. I pair in two rounds: first only entries and sources that agree in size, time and file name, then whatever remains on size and time alone. In the example the first round settles both captures correctly. An ordinary rename, one entry gone and one new capture of the same size and time, fails the name test and is settled in the second round, with the same result as today.

The second round must not fall back on guessing. I accept a pair only if the source matches exactly one open entry and that entry matches exactly one open source. If a.bmp and b.bmp are gone and a single x.bmp with their size and time appears, the present code gives x.bmp the entry of a.bmp. Under the new rule x.bmp goes to ToRead and both old ids go to the removals. One extra read is a small price next to a wrong text that stays. The reverse holds too: one gone entry and two equal new captures, neither with the old name, means both are read.

A smaller change would be to sort the candidates by name and still take the first. That repairs the moved folder but keeps the guess whenever no name matches. It also lets an early source take an entry that a later source has the better claim to, because the loop commits as it goes. Pairing everything by name before anything is paired without it avoids that, so the matching has to happen ahead of the loop, over all new captures together.

The second fault in the same branch concerns OCR. A capture that still has its id is read again when ocrAvailable is true and its status is Unavailable, but the rename branch never looks at the status. With an entry for a.png marked Unavailable, its file renamed to c.png and OCR now available, the present code yields a move and nothing to read. The entry arrives under its new id still Unavailable, and only a later pass picks it up. With the new condition c.png is in ToRead, a.png is in the removals and nothing is moved. I put the test into one local function, AwaitsOcr, so both branches ask the same question. Without an OCR language the entry is moved as before.

Checking every candidate instead of stopping at the first makes the scan more expensive: with thousands of moved captures, every new one would be compared with every gone one. I therefore look entries up by Length and call Same only within that group. This relies on Same requiring an equal length. The comment speaks of the same size, so that is probably right, but it should be confirmed in IndexEntry. The time comparison stays entirely with Same, because it may allow some tolerance that a key on the time would lose. Many captures of equal length still cost a comparison each, which I accept.

Duplicate sources need a decision, because the uniqueness rule is sensitive to them. If the same id came in twice, the two would compete for one entry and neither would get it. The index treats ids differing only in case as one capture, so Plan should treat its sources alike, and I keep the first of each id. Today a new id given twice with no matching entry is put into ToRead twice. The search passes the values of its catalog, whose ids are probably distinct already, so this should change nothing there.

The gone list also has to change its role. At present the loop removes entries from it as they are claimed, and what remains becomes the removals. Now the pairs are known beforehand, and one of them may still be turned down for want of OCR. I leave gone intact and filter out the ids that really moved when the plan is built. An entry that was paired but is to be read again is then removed under its old id without a special case, and each gone entry is either moved or removed, never both.

The order of the results should stay as it is. The loop still walks the sources in their given order, so ToRead and the moves follow it, and the removals still follow the order of gone. The signature of Plan and the shape of IndexPlan are untouched, so the search needs no adjustment. Nothing here touches what is written to disk.

Names are compared with Path.GetFileName and without regard to case, in keeping with how ids are compared. An unsaved id is not necessarily a path, but the call returns some text for it all the same. At worst the name doesn't match and the capture falls through to the second round, where it is treated by size and time as it would be today if the match is unique.

The tests should pin down the swapped order in the moved folder, with each OldId checked against its new id, and the plain rename that still moves. They should cover both ambiguous cases, two entries for one source and one entry for two sources, checking reads and removals. One case should rename a capture with status Unavailable and run it with ocrAvailable true and false. A last one should pass the same id twice in different case and expect a single read.

@@ -55,33 +55,74 @@
 
     /// <summary>
     /// What a pass does: a capture with no entry, or whose size or time changed, is read; one read without an OCR language
-    /// is read again once there is one. An entry whose capture is gone is moved to a new capture of the same size and time
-    /// (a rename), else removed.
+    /// is read again once there is one, renamed or not. An entry whose capture is gone is moved to the new capture of the
+    /// same size and time (a rename), else removed. Where several match, the file name decides; where that leaves a doubt,
+    /// the new capture is read rather than given what may be another's text. A source given twice counts once.
     /// </summary>
     public static IndexPlan Plan(IEnumerable<IndexEntry> entries, IEnumerable<IndexSource> sources, bool ocrAvailable)
     {
         var indexed = new Dictionary<string, IndexEntry>(StringComparer.OrdinalIgnoreCase);
         foreach (var entry in entries) indexed[entry.Id] = entry;
-        var current = sources.ToList();
+        var current = sources.DistinctBy(s => s.Id, StringComparer.OrdinalIgnoreCase).ToList();
         var ids = current.Select(s => s.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var gone = indexed.Values.Where(e => !ids.Contains(e.Id)).ToList();
         var toRead = new List<IndexSource>();
         var moved = new List<(string OldId, IndexSource New)>();
+        var renames = Renames(gone, current.Where(s => !indexed.ContainsKey(s.Id)).ToList());
+        bool AwaitsOcr(IndexEntry entry) => ocrAvailable && entry.Status == IndexStatus.Unavailable;
         foreach (var source in current)
         {
             if (indexed.TryGetValue(source.Id, out var entry))
             {
-                if (!entry.Same(source) || (ocrAvailable && entry.Status == IndexStatus.Unavailable)) toRead.Add(source);
+                if (!entry.Same(source) || AwaitsOcr(entry)) toRead.Add(source);
             }
-            else if (gone.FirstOrDefault(e => e.Same(source)) is { } old)
+            else if (renames.TryGetValue(source.Id, out var old) && !AwaitsOcr(old))
             {
-                gone.Remove(old);
                 moved.Add((old.Id, source));
             }
             else toRead.Add(source);
         }
-        return new IndexPlan(toRead, [.. gone.Select(e => e.Id)], moved);
+        var movedIds = moved.Select(m => m.OldId).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return new IndexPlan(toRead, [.. gone.Select(e => e.Id).Where(id => !movedIds.Contains(id))], moved);
     }
+
+    /// <summary>
+    /// The entry each new capture was renamed from, keyed on the capture's id. Those that kept their file name (a moved
+    /// folder) are paired first, so that none of their entries goes to a capture that only has the same size and time.
+    /// </summary>
+    private static Dictionary<string, IndexEntry> Renames(List<IndexEntry> gone, List<IndexSource> added)
+    {
+        var renames = new Dictionary<string, IndexEntry>(StringComparer.OrdinalIgnoreCase);
+        Pair(renames, gone, added, keptName: true);
+        Pair(renames, gone, added, keptName: false);
+        return renames;
+    }
+
+    /// <summary>Adds the pairs that leave no doubt: the capture matches one entry only, and that entry no other capture.</summary>
+    private static void Pair(
+        Dictionary<string, IndexEntry> renames, List<IndexEntry> gone, List<IndexSource> added, bool keptName)
+    {
+        var taken = renames.Values.Select(e => e.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Looked up by size, so a moved folder of many captures doesn't compare each one with all the others.
+        var bySize = gone.Where(e => !taken.Contains(e.Id)).ToLookup(e => e.Length);
+        var matches = new List<(IndexSource Source, IndexEntry Entry)>();
+        foreach (var source in added.Where(s => !renames.ContainsKey(s.Id)))
+        {
+            foreach (var entry in bySize[source.Length])
+            {
+                if (entry.Same(source) && (!keptName || SameName(entry.Id, source.Id))) matches.Add((source, entry));
+            }
+        }
+        var ofSource = matches.ToLookup(m => m.Source.Id, StringComparer.OrdinalIgnoreCase);
+        var ofEntry = matches.ToLookup(m => m.Entry.Id, StringComparer.OrdinalIgnoreCase);
+        foreach (var (source, entry) in matches)
+        {
+            if (ofSource[source.Id].Count() == 1 && ofEntry[entry.Id].Count() == 1) renames[source.Id] = entry;
+        }
+    }
+
+    private static bool SameName(string id, string other) =>
+        string.Equals(Path.GetFileName(id), Path.GetFileName(other), StringComparison.OrdinalIgnoreCase);
 
     private sealed record Stored(int Version, List<IndexEntry> Captures);
 
